Reloading the list of DMR3 systems should keep the user's place. Today a refresh request from elsewhere in the program drops the selected system for an empty one and puts the filter back to SAC, while the Refresh command keeps both. When the selected system has been removed, a reload jumps to the top of the list, however far down the user was.

Wanted: an outside refresh does the same as the Refresh command, including reopening the current view, and any reload that loses the selected system moves to the nearest one still listed, following systems first.

There are two ways to refresh this screen and they disagree. RefreshCommand runs Refresh, which calls LoadDMR3Systems and then LoadData. The handler for RefreshRequestedEvent fetches the list itself, assigns a brand new empty PCRManageSystem as the selection and sets FilterOption to SAC. The comment above those statements says outright that the previous selection is not restored, so this is how the handler is written to work, not a slip in LoadDMR3Systems.

For the user the result is odd. Nothing about a refresh request says that they have finished with the system they are looking at, yet they lose both the system and the view. Take a list A, B, C, D with C selected and the TGSA filter on. An outside refresh that returns the same four systems leaves an empty item selected and SAC as the filter. The Refresh command, on the same data, leaves C selected and does not touch the filter.

The second weakness is inside LoadDMR3Systems. It looks for the old SystemUuid in the new list and, if that fails, takes First(). With C selected and a reload that returns A, B, D, the user lands on A. In a list of four that is a small annoyance, but in a long one it means scrolling back to where they were after every removal.

I treat these as one problem, because fixing only the first one makes the second more common. Once the event path keeps the selection, it also inherits the jump to the top, and an outside refresh is a likely moment for a system to have disappeared. Both paths should therefore go through one reload that knows how to keep a place in the list.

For the event handler the simplest correct answer is to call Refresh. I could instead call only LoadDMR3Systems and leave out LoadData, which is closer to what the handler does today, since it makes no explicit LoadData call. But then the list would be fresh while the open view might still show old data, and whether the base class navigates when the selection changes is something I would be guessing at. Refresh already makes that call explicitly, so sharing it gives both routes the same result by construction.

For the removed system I want the nearest survivor, and that needs the old order. Remembering only the old index and applying it to the new list is shorter, but it goes wrong as soon as more than one thing changes. If C is selected in A, B, C, D and both A and C are gone, index 2 is past the end of B, D. Walking the old list by SystemUuid does not have that trouble: it starts just after C, finds D, and picks it.

The search goes forward first and then backward. Forward first matches what a user expects after a deletion, where the next row moves up into the gap. If D is selected and the reload returns A, B, C, there is nothing after it, so the search turns back and picks C, where the present code picks A. If C and D are both gone, it continues back to B.

If no old neighbour survives, or the earlier selection was never in the old list, the first item is still the right answer, and I keep it. That covers the first load, where there is no earlier list, and the empty PCRManageSystem that stands in when there are no systems. Its SystemUuid presumably matches no listed system, so the next load that returns something selects the first one, just as it does now.

The order of reads matters. The present method assigns NavigationItems and only then reads SelectedNavigationItem. A list control bound to both will probably write null back to the selection when its items are replaced, since the old object is not among the new ones, and then there is nothing left to match against. I read the selection before the assignment, which is right whether or not the binding behaves that way.

The old list has to be copied for a similar reason. If the service hands out the same collection instance each time and refills it, a plain reference would show the new contents and the old order would be lost. A ToList copy taken before the call settles that. The same small copying method also turns a null list into an empty one, so the selection rule deals with one kind of empty list and the outcome for null stays what it is today.

The case with no systems deserves a word. LoadDMR3Systems still ends with an empty PCRManageSystem, so SelectedNavigationItem is not null afterwards. What changes is the event path: it now goes on to LoadData with that empty item and keeps the current filter, exactly as the Refresh command does on an empty list. I accept that, because a special case for one route would bring back the split I am removing.

Navigation to this screen also loads the list through LoadDMR3Systems, so the neighbour rule applies there too. A user who comes back after their system was removed gets the next one instead of the first. The base call runs after the load and may well choose a selection from the navigation context, and nothing here gets in its way, because the order of the two calls stays as it is. The try block still covers both.

Two things outside these lines should be checked. RefreshRequestedEvent is subscribed without a thread option, so the handler runs on the publisher's thread, and LoadData now navigates from there. The handler already sets bound properties on that thread, so publishers are probably on the UI thread. I also want to confirm that no view publishes the event as part of being opened, since that would loop.

Tests should pin down the outcomes rather than the search itself. With A, B, C, D and C selected under TGSA, an outside refresh with unchanged data must leave C and TGSA. Losing C must give D, losing D when it is selected must give C, losing A and C together must give D, and a completely different list must give its first item. An empty and a null list must both leave a non-null selection. The event must still be ignored while another module is active. The service is reached through ServiceProxy, so these probably need a fake behind it.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of DMR3 systems and, for the selected one, one of two filter views (SAC or TGSA).
  * The list comes from ServiceProxy.PCRLocalService. LoadDMR3Systems keeps the earlier selection by
- * SystemUuid, or falls back to the first item. LoadData then navigates through NavigationHelper to
- * the view that GetMainViewName picks from FilterOption, and passes the selected item's ID and
- * AuthenticationRequired as parameters. Refresh events and navigation requests change FilterOption
- * only while RuntimeInfo.ActiveMainModule names this module.
+ * SystemUuid. If that system is gone it moves to the nearest one still listed, and only then falls
+ * back to the first item. LoadData then navigates through NavigationHelper to the view that
+ * GetMainViewName picks from FilterOption, and passes the selected item's ID and
+ * AuthenticationRequired as parameters. Refresh events do the same as RefreshCommand and leave
+ * FilterOption alone; navigation requests may change it. Both are ignored unless
+ * RuntimeInfo.ActiveMainModule names this module.
  */
 #region Using Directives
 
@@ -49,7 +51,8 @@
     #endregion FilterOption
 
     /// <summary>
-    /// Main View Model
+    /// Main View Model. Keeps the user's place, meaning the selected system and the filter view,
+    /// whenever the list of systems is reloaded.
     /// </summary>
     [Export]
     public class MainViewModel : NavigatedContainerViewModelBase<
@@ -80,7 +83,7 @@
             RefreshCommand = new DelegateCommand(this.Refresh);
            
             // The handler ignores the event unless RuntimeInfo.ActiveMainModule is
-            // "PCRManageSystem".
+            // "PCRManageSystem". Otherwise it does what RefreshCommand does.
             eventAggregator.GetEvent<RefreshRequestedEvent>().Subscribe(this.OnRefreshRequested);
         }
 
@@ -120,6 +123,7 @@
         private void Refresh()
         {
             LoadDMR3Systems();
+            // FilterOption is not reset, so the same kind of view is opened again.
             LoadData();
         }
 
@@ -220,37 +224,100 @@
                 return;
             }
 
-            // Unlike LoadDMR3Systems, the previous selection is not restored: an empty
-            // PCRManageSystem is selected and the filter goes back to SAC.
+            // A request from outside must not cost the user the selected system or the filter, so it
+            // takes the same path as RefreshCommand.
+            this.Refresh();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. If the list is null or empty, an empty
+        /// PCRManageSystem is selected, so SelectedNavigationItem is never null afterwards.
+        /// </summary>
+        private void LoadDMR3Systems()
+        {
+            // Both are read before NavigationItems is replaced: the service may hand out the same
+            // collection again, and a bound control may clear the selection when its items change.
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> previousItems = this.CopyNavigationItems();
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem previousSelection = this.SelectedNavigationItem;
+
             this.NavigationItems = ServiceProxy.PCRLocalService.GetDMR3Systems();
-            this.SelectedNavigationItem = new CommonCPS.RadioManagement.UIModels.PCRManageSystem();
-            this.FilterOption = FilterOption.SAC;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// If the list is null or empty, selected stays null. If the old SystemUuid is no longer in
-        /// the list, the first item is taken. Either way, SelectedNavigationItem is never null
-        /// afterwards.
-        /// </summary>
-        private void LoadDMR3Systems()
-        {
-            this.NavigationItems = ServiceProxy.PCRLocalService.GetDMR3Systems();
+
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem selected =
+                SelectAfterReload(previousItems, previousSelection, this.CopyNavigationItems());
+            this.SelectedNavigationItem = selected ?? new CommonCPS.RadioManagement.UIModels.PCRManageSystem();
+        }
+
+        /// <summary>
+        /// Copies NavigationItems in its present order; a null list gives an empty copy.
+        /// </summary>
+        private List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> CopyNavigationItems()
+        {
+            if (this.NavigationItems == null)
+            {
+                return new List<CommonCPS.RadioManagement.UIModels.PCRManageSystem>();
+            }
+
+            return this.NavigationItems.ToList();
+        }
+
+        /// <summary>
+        /// Picks the item of currentItems to select: the earlier selection, else its nearest
+        /// surviving neighbour, else the first item. Returns null only if currentItems is empty.
+        /// </summary>
+        private static CommonCPS.RadioManagement.UIModels.PCRManageSystem SelectAfterReload(
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> previousItems,
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem previousSelection,
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> currentItems)
+        {
             CommonCPS.RadioManagement.UIModels.PCRManageSystem selected = null;
-            if (this.NavigationItems != null && this.NavigationItems.Any())
-            {
-                if (this.SelectedNavigationItem != null)
-                {
-                    selected = this.NavigationItems.FirstOrDefault(x => x.SystemUuid == this.SelectedNavigationItem.SystemUuid);
-                }
-                
-                if (selected == null)
-                {
-                    selected = this.NavigationItems.First();
-                }
-            }
-            this.SelectedNavigationItem = selected ?? new CommonCPS.RadioManagement.UIModels.PCRManageSystem();
+            if (previousSelection != null)
+            {
+                selected = FindSameSystem(currentItems, previousSelection)
+                    ?? FindSurvivingNeighbour(previousItems, previousSelection, currentItems);
+            }
+
+            return selected ?? currentItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the old order away from the earlier selection, first towards the end and then back
+        /// towards the start. With C gone from A, B, C, D this gives D; with C and D gone, B.
+        /// </summary>
+        private static CommonCPS.RadioManagement.UIModels.PCRManageSystem FindSurvivingNeighbour(
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> previousItems,
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem previousSelection,
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> currentItems)
+        {
+            int position = previousItems.FindIndex(x => x.SystemUuid == previousSelection.SystemUuid);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem neighbour = null;
+            for (int i = position + 1; neighbour == null && i < previousItems.Count; i++)
+            {
+                neighbour = FindSameSystem(currentItems, previousItems[i]);
+            }
+
+            for (int i = position - 1; neighbour == null && i >= 0; i--)
+            {
+                neighbour = FindSameSystem(currentItems, previousItems[i]);
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Finds the item with the same SystemUuid, or null.
+        /// </summary>
+        private static CommonCPS.RadioManagement.UIModels.PCRManageSystem FindSameSystem(
+            List<CommonCPS.RadioManagement.UIModels.PCRManageSystem> items,
+            CommonCPS.RadioManagement.UIModels.PCRManageSystem system)
+        {
+            return items.FirstOrDefault(x => x.SystemUuid == system.SystemUuid);
         }
 
         #region Events 
@@ -264,6 +331,7 @@
             {
                 return;
             }
+            // A system removed since the last visit is replaced by its neighbour, as on a refresh.
             // The list is loaded before base.OnNavigatedTo runs. Exceptions from either call go to
             // ExceptionHandler.Receive with true instead of propagating.
             try
